The CSV import test holds the saved rule files to far less than the live tables. Most imported values, such as wave flags, budgets, the tile map and the comma-bearing spell prefab, are never checked after a reload. A few others are checked only in the saved files. A sheet the import turns away is judged by its return code alone, so a run that reports failure but still alters saved rules would pass. Both views should meet the same expectations, and a refused or missing sheet should be shown to leave every rule file untouched. Keep all existing checks.

The import test looks at its results from two sides: through the live Rules tables, and by loading the saved rule files back. The comment over the second group says that the same values are read back, but that is only loosely true. The live group makes thirteen assertions, while the saved group makes five, and three of those five concern values that the live group never mentions.

The power curve shows the gap best. On the live side the test checks the durations, the waves, the VikingAxe weight, the number of budgets and the first normal budget. On the saved side it checks only that there are 38 budgets. Suppose the import writes 38 budget entries but loses the numbers inside them. The live check still sees 10 and 20, the reloaded count is still 38, and the test passes even though the file on disk is useless.

The spell has the same hole. The live side expects the prefab to be "Fire, ball", with its comma, and the damage at index 1 to be 20. The saved side repeats only the damage. If the saved prefab came back as "Fire", today's lines would accept it, because nothing after the reload looks at the prefab. Held to the same expectation as the live rule, that reload fails at once.

The gap runs the other way too. The previous level of Forest_2, the campaign's sort order of 1 and the Barracks id are asserted only on reloaded rules. If the live tables held something else for them, nothing here would notice. The cause is simply that the two lists of assertions are written out separately, so each has drifted to its own selection.

I could copy the missing assertions into each group. That closes the gap today, but leaves two long lists that have to be kept equal by hand, which is how they came to differ. I prefer to state each expectation once, in small checks that receive a rule and do not care where it came from. The test then hands them the live rule first and the reloaded rule second.

Taking rules as arguments, rather than whole tables, matters for another reason. The test already shows that a PowerCurveRule comes out of the live power curves, and the seeding shows which rule type each file stores. The declared types of the live tables are not something I need to rely on, so the checks ask for a PowerCurveRule, two LevelRule values, a CampaignRule, an UpgradeRule and a SpellRule. That the other live lookups return those same types is probably so, and the compiler settles it.

I group the checks by subject: the Easy curve, the Forest levels with their campaign, the Barracks upgrade and the Fireball spell. The levels and the campaign belong together because the campaign's first chapter lists exactly the two levels whose links are being tested. The remark about a tile map counting as a template override, and the one about the comma, move along with the assertions they explain.

The second weakness is in the failure cases. A sheet outside the spreadsheet folder and a missing sheet are each expected to return 1, and that is all the test asks. A return code says the run reported a problem. It does not say that the run stopped before writing. For an import mode that edits saved data, the second point is the one a person running it cares about most.

Take the outside UpgradeRules sheet. If the import wrote Barracks into the saved upgrades and then returned 1, the present assertion would pass. The successful batch that follows imports the copied sheets anyway, so the later Barracks checks would pass as well and hide the stray write. The evidence has to be gathered around the refused call itself, before anything else runs.

So I read the bytes of every file in the rules folder, run the import with the one sheet, expect 1, and compare. Bytes are a better yardstick than reloaded rules here, because the claim is that nothing changes at all, not that a few chosen values survive. I also compare the number of files. Together with rereading each earlier path, that rules out both a removed file and an extra one. A removed file makes the reread throw, which fails the test as it should.

One caveat is that a run which saves the unchanged rules again would pass as long as the serializer produces the same bytes. I accept that, since the contents on disk are then what they were. A run that rewrites them in a different form would fail, and I think it should, because a refused sheet has no business rewriting rule files.

The missing BuffRules sheet is tried today only after the successful batch. I keep that call and add one before the batch, so the failure is exercised against both the seeded files and the imported ones. The later run is the more demanding one, since the files then hold real imported content that could be lost. The outside sheet is tried only before the batch, because its stray write would be hardest to spot once the same data has been imported.

The order of the rest stays as it is. The whole batch must still return 0, the data path still moves to the temporary tree before any lookup, and the live checks still come before the reloaded ones. The level file is loaded once and both Forest levels are taken from it, so the link from Forest_1 to Forest_2 and the link back are judged in the same loaded table. The opening comment of the source has to mention the shared expectations and the untouched files, because it describes what the test proves.

What still has to be confirmed by running it is that every value asserted live is really stored, for example the tile map and the group name. They probably are, since the import exists to write these rules to disk. If one is not, the failure points at a real loss between the sheet and the saved file, which is exactly what this test should pin down.

@@ -2,8 +2,9 @@
  * Tests the CSV import in two ways. The first parses a single in-memory sheet and checks how a key
  * that is not in its top table reads. The second builds a throwaway Assets tree in the temp folder
  * and seeds it with one-entry rule files and a spell template. It copies the test's CSV sheets
- * into that tree, runs the Player's import mode, and then checks the results twice: through the
- * live Rules tables, and by loading the saved rule files back.
+ * into that tree, runs the Player's import mode, and then holds the results to the same
+ * expectations twice: through the live Rules tables, and by loading the saved rule files back.
+ * It also checks that a sheet the import turns away leaves the saved rule files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Imports one sheet that must fail, and compares every file of the rules folder byte for byte
+		/// with what it held before: the return code alone does not show that nothing was written.
+		/// </summary>
+		static void CheckTurnedAway(string assets, string folder, string sheet)
+		{
+			var before = new Dictionary<string, byte[]>();
+			foreach (string file in Directory.GetFiles(folder))
+				before.Add(file, File.ReadAllBytes(file));
+
+			Assert.Equal(1, Player.Program.ImportCsv(assets, new[] { sheet }));
+
+			Assert.Equal(before.Count, Directory.GetFiles(folder).Length);
+			foreach (var entry in before)
+				Assert.Equal(entry.Value, File.ReadAllBytes(entry.Key));
+		}
+
+		/// <summary>
 		/// Initialize must come before Load; the result is the rules read for the given file stem,
 		/// used to check what the import saved.
 		/// </summary>
@@ -50,6 +68,44 @@
 			loader.Initialize();
 			loader.Load();
 			return loader.Rules;
+		}
+
+		/// <summary>
+		/// This check and the ones below take the rules instead of looking them up, so the live tables
+		/// and the saved files have to meet the same expectations.
+		/// </summary>
+		static void CheckEasyCurve(PowerCurveRule curve)
+		{
+			Assert.Equal(new List<int> { 30, 40 }, curve.Durations);
+			Assert.Equal(new List<bool> { true, false }, curve.Waves);
+			Assert.Equal(5, curve.NormalEnemyWeights[0].EnemyWeights["VikingAxe"]);
+			Assert.Equal(38, curve.PowerLevelBudgets.Count);
+			Assert.Equal(new List<int> { 10, 20 }, curve.PowerLevelBudgets[0].Budgets[BudgetType.Normal]);
+		}
+
+		static void CheckForest(LevelRule first, LevelRule second, CampaignRule campaign)
+		{
+			Assert.Equal(new List<string> { "Forest_2" }, first.NextLevels);
+			Assert.Equal(new List<string> { "Forest_1" }, second.PrevLevels);
+			Assert.Equal("Forest", second.GroupName);
+			// A tile map is a level's template override even without enemies or power curves.
+			Assert.Equal("Bridge", first.TemplateOverride.TileMap);
+			Assert.Equal(new List<string> { "Forest_1", "Forest_2" }, campaign.Chapters[0].LevelNames);
+			Assert.Equal(1, campaign.SortOrder);
+		}
+
+		static void CheckBarracks(UpgradeRule barracks)
+		{
+			Assert.Equal((int)UpgradeId.Barracks, barracks.Id);
+			Assert.Equal(UpgradeType.Building, barracks.Type);
+			Assert.Equal(200, barracks.Levels[1].GoldCost);
+		}
+
+		static void CheckFireball(SpellRule fireball)
+		{
+			// The comma inside this value survives the import as part of one cell.
+			Assert.Equal("Fire, ball", fireball.Prefab);
+			Assert.Equal(20, fireball.Levels[1].Damage);
 		}
 
 		[Fact]
@@ -103,38 +159,29 @@
 					sheets.Add(path);
 				}
 				// The import mode of the Player: a sheet outside the spreadsheet folder is refused, a missing one fails.
-				Assert.Equal(1, Player.Program.ImportCsv(assets, new[] { Path.Combine(DataFolder(), "UpgradeRules.csv") }));
+				string missing = assets + "/Rules/Spreadsheets/BuffRules.csv";
+				CheckTurnedAway(assets, rules, Path.Combine(DataFolder(), "UpgradeRules.csv"));
+				CheckTurnedAway(assets, rules, missing);
 				// Every copied sheet lies inside the spreadsheet folder, so the whole batch
 				// imports and the call returns 0.
 				Assert.Equal(0, Player.Program.ImportCsv(assets, sheets.ToArray()));
-				Assert.Equal(1, Player.Program.ImportCsv(assets, new[] { assets + "/Rules/Spreadsheets/BuffRules.csv" }));
+				// The files hold imported rules by now, which a failed run must leave alone as well.
+				CheckTurnedAway(assets, rules, missing);
 				// Points the engine at the temporary tree before the rule lookups below.
 				EngineHost.DataPath = assets;
 
-				PowerCurveRule curve = Rules.PowerCurves["Easy"];
-				Assert.Equal(new List<int> { 30, 40 }, curve.Durations);
-				Assert.Equal(new List<bool> { true, false }, curve.Waves);
-				Assert.Equal(5, curve.NormalEnemyWeights[0].EnemyWeights["VikingAxe"]);
-				Assert.Equal(38, curve.PowerLevelBudgets.Count);
-				Assert.Equal(new List<int> { 10, 20 }, curve.PowerLevelBudgets[0].Budgets[BudgetType.Normal]);
-				Assert.Equal(new List<string> { "Forest_2" }, Rules.Levels["Forest_1"].NextLevels);
-				Assert.Equal("Forest", Rules.Levels["Forest_2"].GroupName);
-				// A tile map is a level's template override even without enemies or power curves.
-				Assert.Equal("Bridge", Rules.Levels["Forest_1"].TemplateOverride.TileMap);
-				Assert.Equal(new List<string> { "Forest_1", "Forest_2" }, Rules.Campaigns["Forest"].Chapters[0].LevelNames);
-				Assert.Equal(UpgradeType.Building, Rules.Upgrades["Barracks"].Type);
-				Assert.Equal(200, Rules.Upgrades["Barracks"].Levels[1].GoldCost);
-				// The comma inside this value survives the import as part of one cell.
-				Assert.Equal("Fire, ball", Rules.Spells["Fireball"].Prefab);
-				Assert.Equal(20, Rules.Spells["Fireball"].Levels[1].Damage);
+				CheckEasyCurve(Rules.PowerCurves["Easy"]);
+				CheckForest(Rules.Levels["Forest_1"], Rules.Levels["Forest_2"], Rules.Campaigns["Forest"]);
+				CheckBarracks(Rules.Upgrades["Barracks"]);
+				CheckFireball(Rules.Spells["Fireball"]);
 
 				// The same values read back from the saved files show the import wrote them, not
 				// just the live tables.
-				Assert.Equal(38, LoadBack<RuleDictionary<PowerCurveRule>>("PowerCurveRules")["Easy"].PowerLevelBudgets.Count);
-				Assert.Equal(new List<string> { "Forest_1" }, LoadBack<LevelRuleDictionary>("LevelRules")["Forest_2"].PrevLevels);
-				Assert.Equal(1, LoadBack<RuleDictionary<CampaignRule>>("CampaignRules")["Forest"].SortOrder);
-				Assert.Equal((int)UpgradeId.Barracks, LoadBack<RuleDictionary<UpgradeRule>>("UpgradeRules")["Barracks"].Id);
-				Assert.Equal(20, LoadBack<RuleDictionary<SpellRule>>("SpellRules")["Fireball"].Levels[1].Damage);
+				CheckEasyCurve(LoadBack<RuleDictionary<PowerCurveRule>>("PowerCurveRules")["Easy"]);
+				var levels = LoadBack<LevelRuleDictionary>("LevelRules");
+				CheckForest(levels["Forest_1"], levels["Forest_2"], LoadBack<RuleDictionary<CampaignRule>>("CampaignRules")["Forest"]);
+				CheckBarracks(LoadBack<RuleDictionary<UpgradeRule>>("UpgradeRules")["Barracks"]);
+				CheckFireball(LoadBack<RuleDictionary<SpellRule>>("SpellRules")["Fireball"]);
 			}
 			finally
 			{
